Calling Init a second time to start a new race does not work. Roads from the previous race stay placed and keep their camera height limits. The new first road is picked only from whatever happens to be left in the pool, so a chosen initial road can be missed, and Init can throw when the pool is short. There is also no way to replay a layout, because every road choice comes from the shared Unity random generator.

Wanted:
- A restart reclaims all placed roads and starts cleanly.
- Given the same seed, a restarted race lays out the same roads again.
- Races without a seed behave exactly as they do now.

Init only ever touches unUsedRoadList. It parks every pooled road behind the start, builds a filtered copy without negative sub-types, and places one road from that copy with SetRoadUsed. Nothing in Init looks at currentRoadList. That is harmless on the first call, because the list starts empty. It breaks as soon as Init is used to begin another race. Every road still placed from the earlier run stays in currentRoadList, keeps its old position and keeps whatever camera height limit it asked for. The new first road is then appended behind them. Because AddNextRoad always attaches after the last entry of currentRoadList, the old roads and the new one end up tangled together.

A concrete case shows how bad this gets. Take a pool of three roads A, B and C, all with non-negative sub-types, and suppose B and C are placed when Init runs again. The filtered list then holds only A. Suppose initRoad is B, randomInitRoadIndex is false and freeRandomRoad is true. IndexOf(B) returns -1, so the serialized initRoadIndex is kept. If it is still 1 from the first race, freedomRoadList[1] is out of range and Init throws. If all three roads are placed, the count is 0, Random.Range(0, 0) is 0, and 0 % 0 throws a DivideByZeroException. In both cases the trigger is just "roads were still placed", which is exactly the state at the end of a race.

The second gap is reproducibility. Init draws the first index with Random.Range. AddNextRoad draws currentRate with UnityEngine.Random.Range and then the successor index the same way. All of these share Unity's global generator, so any other code drawing from it shifts the sequence, and there is no way to ask for the same track twice. I want an opt-in seed. When useRoadSeed is set, Init creates a private System.Random from roadSeed, and every road choice draws from that generator. A small Restart(int seed) sets both fields and calls Init, so a caller can replay a layout in one call. The type has to be written as System.Random, because the file imports UnityEngine, where plain Random already means UnityEngine.Random.

I considered reseeding Unity's generator instead, but that reaches into global state. Every unrelated draw in the game would then change which roads appear, and seeding roads would also make everything else repeat. A private generator keeps road choice isolated. When no seed is in use, roadRandom stays null and the two new helpers, NextRoadIndex and NextRoadRate, fall back to exactly the expressions used today. NextRoadIndex keeps the (Random.Range(0, count * 100)) % count pick along with its explanatory comment. NextRoadRate keeps UnityEngine.Random.Range(0, 1.0f). Existing scenes therefore draw the same way as before.

Reclaiming is the core of the restart. Before the parking loop, Init hands every road in currentRoadList to SetRoadUnused until the list is empty. Going through SetRoadUnused rather than simply moving the roads matters: it adds each road to the pool only if it is not there yet, and on that first return it calls UnLimitCameraHigh for roads with highLimit. A restarted race therefore does not inherit a stale height clamp. The parking loop that follows then sees the reclaimed roads too. Their ZPosition lies ahead of -(RoadLength + racerDistanceOffset), so they are moved behind the start, and their joints are reset by EndRoad(true) and BeginRoad(false) like any pooled road. When the first road is placed, SetRoadUsed finds it absent from currentRoadList and so applies the position and sets needNextRoad.

A seed alone does not make layouts repeat, because candidate order comes from pool order. SetRoadUsed removes a road from unUsedRoadList, and SetRoadUnused appends it at the end, so after a race the pool order reflects that race. Both the filtered list in Init and freedomRoadList in AddNextRoad are built by walking unUsedRoadList, so the same drawn index would pick a different road. I therefore keep a private roadPoolOrder. It records every road the controller has held, in the order first met: registration walks unUsedRoadList and then currentRoadList, skipping known roads. After reclaiming, Init sorts the pool by that order.

On the first Init, roadPoolOrder is built from the pool as it stands and currentRoadList is empty. The sort is then a no-op, since each road's key is its own distinct index, so the instability of List.Sort cannot reorder anything. Roads added to the pool after the first Init are appended to roadPoolOrder at the next Init and sort to the end.

I also want a record of what was placed, so two seeded runs can be compared. SetRoadUsed appends to a public placedRoadHistory in the same branch that sets position and needNextRoad, that is, only when the road is newly placed. Init clears the history before placing the first road, so the first road is always entry 0.

While reasoning about determinism I noticed an ordering flaw in Update. When RunOut is true, SetRoadUnused removes currentRoadList[i] and the loop continues. The road that shifted into slot i is then skipped for that frame. With [A, B, C] and A running out, the loop moves on to index 1, which is now C, so B gets no successor or height check until the next frame. Whether an event lands this frame or next depends on frame timing, which undermines repeatable layouts. Stepping i back by one after the removal gives B its checks in the same frame. Nothing else in the loop changes: the successor check still runs before the run-out check, and a removed road still skips the height check.

Determinism still has a limit, and the docs should not overpromise. Which roads are in the pool when AddNextRoad runs depends on the order in which run-outs and successor requests happen. Those are tied to camera z thresholds, RoadDisableOffset behind and NextRoadEnableOffset ahead. If one frame's movement crosses both kinds of threshold at once, list order decides. The Restart comment therefore says the layout repeats provided the camera runs the course the same way.

Some things are the caller's job. Init does not move the camera or the player car. After a restart, the camera probably has to be returned to the start by the caller, or the new first road at -racerDistanceOffset would run out immediately. That still has to be checked in the game controller, and the Init summary states it. The empty-pool case is left as it is. With the reclaim it can only happen if the pool truly holds no road with a non-negative sub-type.

Going back to the example, the new Init behaves like this. B and C return to the pool, the pool is sorted back to A, B, C, IndexOf(B) in the filtered list is 1, and B is placed at -racerDistanceOffset as currentRoadList[0] with placedRoadHistory equal to [B].

With a seed such as 7 in use, the index for the first road is roadRandom.Next(count). Each successor draws a rate when there are two or more candidates and then an index; a single candidate still consumes one Next(1). The draw sequence therefore follows the candidate counts, and those follow the pool, which is now restored.

Tests should cover several things. Without a seed, a first Init must still place initRoad as currentRoadList[0] when initRoad sits at index 2 and the entry at index 0 has sub-type -1: IndexOf on the filtered list still finds it at 1. After a second Init, currentRoadList must hold exactly one road and the pool the rest, and a road with highLimit that was placed must have had UnLimitCameraHigh called. Two Restart calls with the same seed, with the camera advanced identically, should produce equal placedRoadHistory lists. With no placed roads left, a run where A runs out in the same frame that B needs a successor should add B's successor in that frame.

@@ -1,9 +1,11 @@
 /*
- * Streams road segments from a fixed pool. Init sets the road textures for the road type, parks
- * every pooled road behind the start and places the first road. Each frame, Update adds a
- * successor for roads whose end is near, returns roads far behind the camera to the pool, and
- * passes upcoming height limits to the camera. unUsedRoadList and currentRoadList hold the pooled
- * and placed roads, and SetRoadUsed and SetRoadUnused move roads between them.
+ * Streams road segments from a fixed pool. Init sets the road textures for the road type, returns
+ * any placed roads to the pool, parks every pooled road behind the start and places the first
+ * road, so it can be called again to start a new race. Each frame, Update adds a successor for
+ * roads whose end is near, returns roads far behind the camera to the pool, and passes upcoming
+ * height limits to the camera. unUsedRoadList and currentRoadList hold the pooled and placed
+ * roads, and SetRoadUsed and SetRoadUnused move roads between them. With useRoadSeed set, every
+ * road choice comes from roadSeed, so a restarted race can repeat the same layout.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -46,6 +48,31 @@
 	/// </summary>
 	public List<RoadConfigure> allRoadList = new List<RoadConfigure>();
 
+	/// <summary>
+	/// When set, Init seeds a private generator with roadSeed and every road choice draws from
+	/// it, so the same seed and pool lay out the same roads. When clear, UnityEngine.Random is
+	/// used exactly as before.
+	/// </summary>
+	public bool useRoadSeed = false;
+	public int roadSeed;
+
+	/// <summary>
+	/// Every road placed since the last Init, in placement order, starting with the first road.
+	/// Two runs with the same seed can be compared through it.
+	/// </summary>
+	public List<RoadConfigure> placedRoadHistory = new List<RoadConfigure>();
+
+	/// <summary>
+	/// Null unless useRoadSeed was set at the last Init.
+	/// </summary>
+	private System.Random roadRandom;
+
+	/// <summary>
+	/// Every road this controller has held, in the order it first met them. Init puts the pool
+	/// back into this order so a restarted race starts from the same candidate order.
+	/// </summary>
+	private List<RoadConfigure> roadPoolOrder = new List<RoadConfigure>();
+
 	public static RoadControlCenter Singleton()
 	{
 		return _roadControlCenter;
@@ -59,6 +86,9 @@
 	/// <summary>
 	/// Requires a child named "RoadCollision". The texture arrays are indexed in step with
 	/// roadMaterial, so each needs at least as many entries.
+	/// Init may be called again to start a new race: roads still placed return to the pool
+	/// first, lifting their camera height limits, and the pool regains its first-seen order.
+	/// The caller resets the camera and player to the start.
 	/// </summary>
 	public void Init()
 	{
@@ -80,6 +110,19 @@
 				roadMaterial[i].mainTexture = bidirectionRoadTextures[i];
 			}
 		}
+		// A second Init starts a new race: every road still placed goes back to the pool, which
+		// also lifts any camera height limit it set. The pool is then put back into the order the
+		// roads were first seen in, so a seeded race sees the same candidates in the same order.
+		RegisterRoads(unUsedRoadList);
+		RegisterRoads(currentRoadList);
+		while (currentRoadList.Count > 0)
+		{
+			SetRoadUnused(currentRoadList[0]);
+		}
+		unUsedRoadList.Sort(CompareRoadOrder);
+		placedRoadHistory.Clear();
+		roadRandom = useRoadSeed ? new System.Random(roadSeed) : null;
+
 		for (int i = 0; i < unUsedRoadList.Count; i++)
 		{
 			// Parks the road fully behind the start. Example: length 100 and racerDistanceOffset
@@ -117,9 +160,9 @@
 		// initRoadIndex indexes the filtered list, not unUsedRoadList.
 		if (initRoad == null || randomInitRoadIndex && freeRandomRoad)
 		{
-			// Random.Range with ints excludes the top value, so with 3 roads it yields 0 to 299.
-			// Each remainder then comes up 100 times, giving a uniform pick.
-			initRoadIndex = (Random.Range(0, freedomRoadList.Count * 100)) % freedomRoadList.Count;
+			// The pick is uniform over the filtered list and comes from the seeded generator when
+			// one is in use.
+			initRoadIndex = NextRoadIndex(freedomRoadList.Count);
 		}
 
 		// The first road has no predecessor and starts at the camera's starting z.
@@ -128,7 +171,8 @@
 
 	/// <summary>
 	/// Per road, the successor check runs before the run-out check, and a removed road skips the
-	/// height check. The height limit is requested while the road's start is less than
+	/// height check, while the road that shifts into its slot is still checked in the same frame.
+	/// The height limit is requested while the road's start is less than
 	/// MaxViewDistance / 5 ahead of the player; for example, 500 gives 100 units. LimitHeight
 	/// ignores repeats, so calling it every frame has no further effect.
 	/// </summary>
@@ -144,6 +188,8 @@
 			if (RunOut(currentRoadList[i]))
 			{
 				SetRoadUnused(currentRoadList[i]);
+				// The next road has shifted into slot i; step back so it is not skipped this frame.
+				i--;
 				continue;
 			}
 			if (currentRoadList[i].highLimit && currentRoadList[i].ZPosition - gameControlCenter.playerCar.ZPosition < ConstDataConfigure.MaxViewDistance / 5f)
@@ -156,7 +202,8 @@
 
 	/// <summary>
 	/// With a predecessor, both joints loop only when the sub-types match. Position and
-	/// needNextRoad are applied only when the road is newly placed.
+	/// needNextRoad are applied, and the road is appended to placedRoadHistory, only when the road
+	/// is newly placed.
 	/// </summary>
 	public void SetRoadUsed(RoadConfigure targetRoad, float position, RoadConfigure lastRoad = null)
 	{
@@ -180,6 +227,7 @@
 			currentRoadList.Add(targetRoad);
 			targetRoad.needNextRoad = true;
 			targetRoad.ZPosition = position;
+			placedRoadHistory.Add(targetRoad);
 		}
 	}
 
@@ -209,7 +257,8 @@
 	/// in the last road's nextRoadType. With two or more candidates, a roll below
 	/// roadTypeChangeProbability, or a negative last sub-type, keeps only different sub-types;
 	/// otherwise only the same sub-type is kept. Example: probability 0.3, a roll of 0.5 and last
-	/// sub-type 2 leave only sub-type 2.
+	/// sub-type 2 leave only sub-type 2. With useRoadSeed set at Init, the roll and the pick both
+	/// come from the seeded generator.
 	/// </summary>
 	public void AddNextRoad(RoadConfigure targetRoad)
 	{
@@ -227,7 +276,7 @@
 		}
 		if (freedomRoadList.Count > 1)
 		{
-			currentRate = UnityEngine.Random.Range(0, 1.0f);
+			currentRate = NextRoadRate();
 			if (currentRate < roadTypeChangeProbability || lastRoad.roadSubType < 0)
 			{
 				for (int i = 0; i < freedomRoadList.Count; i++)
@@ -260,7 +309,7 @@
 
 		if (allRoadList.Count <= 0)
 			return;
-		int nextRoadIndex = (Random.Range(0, allRoadList.Count * 100)) % allRoadList.Count;
+		int nextRoadIndex = NextRoadIndex(allRoadList.Count);
 		// Placed at the last road's end z, so segments abut.
 		SetRoadUsed(allRoadList[nextRoadIndex], lastRoad.EndPosition, lastRoad);
 		targetRoad.needNextRoad = false;
@@ -286,4 +335,60 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Starts a new race whose roads come from the given seed. The same seed and the same pool
+	/// lay out the same roads again, provided the camera runs the course the same way.
+	/// </summary>
+	public void Restart(int seed)
+	{
+		useRoadSeed = true;
+		roadSeed = seed;
+		Init();
+	}
+
+	/// <summary>
+	/// A uniform index below count, which must be at least 1.
+	/// </summary>
+	private int NextRoadIndex(int count)
+	{
+		if (roadRandom != null)
+		{
+			return roadRandom.Next(count);
+		}
+		// Random.Range with ints excludes the top value, so with 3 roads it yields 0 to 299.
+		// Each remainder then comes up 100 times, giving a uniform pick.
+		return (Random.Range(0, count * 100)) % count;
+	}
+
+	/// <summary>
+	/// A roll from 0 to 1 for the sub-type change test.
+	/// </summary>
+	private float NextRoadRate()
+	{
+		if (roadRandom != null)
+		{
+			return (float)roadRandom.NextDouble();
+		}
+		return UnityEngine.Random.Range(0, 1.0f);
+	}
+
+	/// <summary>
+	/// Appends roads not met before to roadPoolOrder, keeping the order of the given list.
+	/// </summary>
+	private void RegisterRoads(List<RoadConfigure> roads)
+	{
+		for (int i = 0; i < roads.Count; i++)
+		{
+			if (!roadPoolOrder.Contains(roads[i]))
+			{
+				roadPoolOrder.Add(roads[i]);
+			}
+		}
+	}
+
+	private int CompareRoadOrder(RoadConfigure a, RoadConfigure b)
+	{
+		return roadPoolOrder.IndexOf(a).CompareTo(roadPoolOrder.IndexOf(b));
+	}
 }
